Cooldown jitter ignores how long the cooldown is. An attack with a very short or zero cooldown can get a negative value, or a wait several times longer than configured. Jitter should stay in proportion for short cooldowns and leave longer ones unchanged, so attack pacing matches its settings.

All four cooldown methods add a draw from a fixed range in seconds to the configured cooldown, and nothing relates that range to the cooldown's own length. This works for the default the comment describes, 0.25 with range 0.1, which gives 0.15 to 0.35. It stops working once the cooldown is shorter than the range. AttackPattern yields the results of GetInitialCooldown and GetNextAttackCooldown directly as waits, so a bad value goes straight into the pacing of a pattern.

Take an initial cooldown of 0.04 with range 0.1. Today the result lies between -0.06 and 0.14, so some draws are negative, which probably amounts to no wait, while others are more than three times the setting. A cooldown of 0 gives anything from -0.1 to 0.1, so an attack meant to have no delay still gets one in about half the draws. If the range is limited to the cooldown itself, 0.04 gives 0 to 0.08, 0 gives exactly 0, and 0.25 still gives 0.15 to 0.35.

I could clamp the final result at zero instead, but that only hides the negative half. A zero cooldown would still wait up to 0.1, and short cooldowns would average longer than configured. Narrowing the range keeps the draw centred on the setting. The spread also needs a floor of zero, so that a negative cooldown does not swap the two bounds; such a value simply comes back as it is, without jitter. The rule belongs in one place, and the Set methods can store what the matching Get methods return, so the two cannot drift apart.

Attacks with cooldowns below their range will get a shorter maximum wait, which is intended, but I still have to check whether any existing attack has been tuned around the old spread. Tests should pin the bounds over many draws for a cooldown of zero, one below the range and one above it, and check that CooldownTimer gets values within the same bounds.

@@ -1,8 +1,9 @@
 /*
  * Base component for enemy attacks: it counts CooldownTimer down by frame time and reports through
  * CanUse whether the owning enemy's health fraction lies between the two thresholds. It also hands
- * out cooldowns with random jitter. Subclasses override Execute as a coroutine that ends by
- * yielding the base Execute, and callers choose when to call the Set methods.
+ * out cooldowns with random jitter, which is never larger than the cooldown itself. Subclasses
+ * override Execute as a coroutine that ends by yielding the base Execute, and callers choose when
+ * to call the Set methods.
  */
 using System;
 using System.Collections;
@@ -76,22 +77,31 @@
     {
         // Calc.Range draws between the two bounds, so the default 0.25 with range 0.1 gives 0.15
         // to 0.35 seconds; SetInitialCooldown stores the same kind of draw in CooldownTimer.
-        return InitialCooldown + Calc.Range(Calc.Random, -InitialCooldownRange, InitialCooldownRange);
+        return WithJitter(InitialCooldown, InitialCooldownRange);
     }
 
     public void SetInitialCooldown()
     {
-        CooldownTimer = InitialCooldown + Calc.Range(Calc.Random, -InitialCooldownRange, InitialCooldownRange);
+        CooldownTimer = GetInitialCooldown();
     }
 
     public float GetNextAttackCooldown()
     {
-        return NextAttackCooldown + Calc.Range(Calc.Random, -NextAttackCooldownRange, NextAttackCooldownRange);
+        return WithJitter(NextAttackCooldown, NextAttackCooldownRange);
     }
 
     public void SetNextAttackCooldown()
     {
-        CooldownTimer = NextAttackCooldown + Calc.Range(Calc.Random, -NextAttackCooldownRange, NextAttackCooldownRange);
+        CooldownTimer = GetNextAttackCooldown();
+    }
+
+    // A cooldown shorter than the range narrows the range to its own length, so 0.04 with range
+    // 0.1 gives 0 to 0.08 seconds and a cooldown of 0 stays 0.
+    private static float WithJitter(float cooldown, float range)
+    {
+        var spread = Math.Max(0f, Math.Min(range, cooldown));
+
+        return cooldown + Calc.Range(Calc.Random, -spread, spread);
     }
 
 }
